The unit HUD gives no cue when a unit is close to dying. The health number keeps the same colour at 2 points as at full health, so in a crowded battle the player has to read every number to find the unit in danger. Please add an optional warning on the health number: below a configurable share of maximum health it should pulse towards a warning colour, or hold that colour steadily if no pulse is wanted. It should end on recovery or death, survive highlight changes, and be off by default so existing HUDs look the same.

SetShieldsHealth already works out how full the health gauge is, as newHealth / maxHealth, before it branches on animated. That ratio is what the gauge needs, yet nothing uses it to judge whether the unit is in trouble. The label's colour is decided in SetHighlight alone, which picks healthAmountColor or that colour times 0.8. Colour therefore says whether a unit is highlighted and nothing about its condition.

The information is at hand in one method and the colour is owned by another, so the real work is getting the two to cooperate. If SetShieldsHealth simply wrote a red colour to healthAmount, the next SetHighlight call would wipe it out. UnitView calls SetHighlight with a changing flag, so that would probably happen as soon as the player points at something. The reverse is just as bad: a warning that ends has to know which colour to go back to.

I want one place that decides the label colour from two inputs. The first is the resting colour, meaning whatever SetHighlight last chose. The second is a pulse weight from 0 to 1 that says how far to lean towards the warning colour. UpdateHealthLabelColor blends the two with Color.Lerp. SetHighlight then records the resting colour and asks for a refresh, so a change of highlight in the middle of a pulse moves the base of the blend and leaves the pulse running.

The resting colour needs a sensible value before anyone has called SetHighlight, because health may be set first. I take it from healthAmount.color in Awake, so it is whatever the prefab shows. Starting from healthAmountColor would be a guess: a unit that went low and recovered before its first highlight change could end up in a colour it never had.

For the trigger I use the values passed to SetShieldsHealth, not the number the label is showing while it tweens. Following the displayed number would switch the warning on when the count crosses the line, which is slightly prettier. But when a second call arrives inside the 0.5 second tween, two tweens may both be writing for a while, and the warning could flicker between their opinions. Deciding once per call means the latest call always wins, and it treats the animated and immediate paths alike because it sits ahead of the branch.

The condition is newHealth above zero and the ratio at or below lowHealthFraction. The first half is there because a unit at 0 is dead, not endangered, and a pulse on a wreck would draw the eye to the wrong place. It also deals with a zero maximum: 0 / 0 fails the first test, and a positive value over 0 gives infinity, which is not at or below any fraction in the range. A fraction of 0 needs no special case, since no positive ratio is at or below it for a real maximum. That makes 0 a natural off value and the right default.

Take lowHealthFraction set to 0.25 and a maximum of 40. Today a call with newHealth of 8 computes 0.2 and the label simply keeps its colour. With the warning in place, 0.2 is within 0.25, so the pulse starts. A call with 10 gives exactly 0.25 and counts as low as well, while 11 gives 0.275 and ends the warning. With the fraction left at 0, all three calls leave the label colour alone, as they do now.

For the blend, suppose healthAmountColor is opaque white and the unit is not highlighted, so the resting colour is 0.8 in all four channels. SetHighlight assigns exactly that today, and with a weight of 0 the new code shows the same. Halfway through a pulse towards the default warning colour of (1, 0.35, 0.25, 1), the label is at (0.9, 0.575, 0.525, 0.9). I don't dim the warning colour for unhighlighted units: an endangered unit the player is not looking at is the very one that should stand out.

The pulse is a DOTween float tween with Yoyo loops and no end, in the same DOTween.To style the HUD uses for its labels. An endless tween is less forgiving than a half-second one, because it never finishes by itself and would go on writing to a destroyed text. OnDestroy therefore has to kill it along with the others. I also clear the reference after killing it when the warning ends, so a stale handle is never asked about again.

A pulse time of 0 deserves its own answer, since an endless loop of zero-length legs makes no sense. I treat zero or less as a request for no motion and set the weight straight to 1, which holds the warning colour. That is useful in itself for anyone who finds pulsing text distracting. In that mode the label looks the same highlighted or not while the warning lasts; SetHighlight still changes the shield label and the gauge images, so the highlight remains readable.

Several hits in a row on a weak unit must not restart the pulse each time, or the label would jump back to its resting colour on every hit. SetLowHealth returns early when the state has not changed. The same early return means a HUD that never goes low never has its label colour written by SetShieldsHealth, which is what keeps existing prefabs unchanged. I considered tinting the gauge image as well, but SetHighlight assigns colours to every Image it loops over, so that would be a second shared owner to untangle for little extra clarity.

A play mode test should pin down the boundary at 0.25, the silence at 0 health, and the unchanged colour with the default fraction. With a pulse time of 0 the colour is available immediately after the call, so those checks need no waiting. It should also call SetHighlight while the warning is on, then heal the unit, and expect the label to land on the newly chosen resting colour. Destroying a HUD in mid-pulse and letting a few frames pass covers the cleanup.

@@ -3,7 +3,8 @@
  * and a status icon row taken from the same object in Awake. Initialize mirrors the layout for
  * left-side units and hands the unit to the icon row, so it must follow Awake. Move keeps the HUD
  * over a world position each time it is called. SetShieldsHealth either sets gauges and labels at
- * once or tweens them with DOTween over 0.5 seconds. OnDestroy kills any running tweens.
+ * once or tweens them with DOTween over 0.5 seconds, and turns the optional low-health warning of
+ * the health label on or off. OnDestroy kills any running tweens.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,6 +27,18 @@
 		public Image health;
 		public TextMeshProUGUI healthAmount;
 		public Color healthAmountColor;
+		/// <summary>
+		/// The health label shows a warning while health is above zero and at or below this fraction
+		/// of the maximum. Zero turns the warning off.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float lowHealthFraction = 0.0f;
+		public Color lowHealthColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+		/// <summary>
+		/// Seconds the label takes to fade to lowHealthColor, and again to fade back. Zero or less
+		/// holds lowHealthColor without pulsing.
+		/// </summary>
+		public float lowHealthPulseTime = 0.6f;
 		public Image arrow;
 
 		/// <summary>
@@ -44,6 +57,17 @@
 		private Tweener _healthTweener;
 		private Tweener _shieldTextTweener;
 		private Tweener _healthTextTweener;
+		private Tweener _lowHealthTweener;
+
+		private bool _isLowHealth;
+		/// <summary>
+		/// How far the health label is blended from its resting color (0) to lowHealthColor (1).
+		/// </summary>
+		private float _lowHealthPulse;
+		/// <summary>
+		/// Health label color without the warning: the prefab's own until SetHighlight picks one.
+		/// </summary>
+		private Color _healthRestColor;
 
 
 		public StatusIconRow Icons { get; private set; }
@@ -51,6 +75,7 @@
 		private void Awake()
 		{
 			Icons = GetComponent<StatusIconRow>();
+			_healthRestColor = healthAmount.color;
 		}
 
 		/// <summary>
@@ -67,6 +92,8 @@
 				_healthTweener.Kill();
 			if (_healthTextTweener != null && _healthTextTweener.IsActive())
 				_healthTextTweener.Kill();
+			if (_lowHealthTweener != null && _lowHealthTweener.IsActive())
+				_lowHealthTweener.Kill();
 		}
 
 		public void Initialize(bool leftSide, CombatUnit unit)
@@ -120,6 +147,10 @@
 			// full 0 to 1 range. A zero max gives NaN or infinity through float division.
 			float newShieldAmount = newShields / maxShields * 0.75f;
 			float newHealthAmount = newHealth / maxHealth;
+
+			// Judged by the new value rather than the tweened one, so the latest call always decides.
+			// A unit at 0 is dead, not endangered, and gets no warning.
+			SetLowHealth(newHealth > 0.0f && newHealthAmount <= lowHealthFraction);
 
 			// Shortcut for setting the health / shields without the animation, used for initializing
 			if (animated)
@@ -175,7 +206,44 @@
 			foreach (Image image in gauges.GetComponentsInChildren<Image>())
 				image.color = highlight ? Color.white : dark;
 			shieldAmount.color = highlight ? shieldAmountColor : shieldAmountColor * 0.8f;
-			healthAmount.color = highlight ? healthAmountColor : healthAmountColor * 0.8f;
+			_healthRestColor = highlight ? healthAmountColor : healthAmountColor * 0.8f;
+			UpdateHealthLabelColor();
+		}
+
+		/// <summary>
+		/// Starts or ends the low-health warning. Calls that don't change the state are ignored, so
+		/// further hits on a weak unit don't restart the pulse.
+		/// </summary>
+		private void SetLowHealth(bool low)
+		{
+			if (low == _isLowHealth)
+				return;
+			_isLowHealth = low;
+
+			if (_lowHealthTweener != null && _lowHealthTweener.IsActive())
+				_lowHealthTweener.Kill();
+			_lowHealthTweener = null;
+			_lowHealthPulse = 0.0f;
+
+			if (low && lowHealthPulseTime > 0.0f)
+			{
+				// Loops back and forth until killed, here or in OnDestroy
+				_lowHealthTweener = DOTween.To(() => _lowHealthPulse, p =>
+				{
+					_lowHealthPulse = p;
+					UpdateHealthLabelColor();
+				}, 1.0f, lowHealthPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			}
+			else if (low)
+			{
+				_lowHealthPulse = 1.0f;
+			}
+			UpdateHealthLabelColor();
+		}
+
+		private void UpdateHealthLabelColor()
+		{
+			healthAmount.color = Color.Lerp(_healthRestColor, lowHealthColor, _lowHealthPulse);
 		}
 
 		public void SetAlpha(float a)
